A leaderboard row's time label can hold a running time, a gap, a stored total or the "-:--" placeholder, but only the text changes, so a running time and a final total look alike. Each row should carry one style class for what it shows: `time-pending`, `time-live`, `time-gap-plus`, `time-gap-minus` or `time-total`.

The label should also be trustworthy. A negative gap must never get two minus signs. A rider with no finish time should keep the placeholder when totals are shown. A newly stored total should appear at once unless a running time or gap is on display.

The time label on a leaderboard row serves several purposes. `SetTime` writes a running time, `SetTimeDiff` writes a gap with a sign in front, `SetTotalTime` writes the stored total, and the local rider's row begins with "-:--". All of them do nothing but assign `time.text`. Once the text is written, the row has no memory of which kind of time it is.

The visible consequence is that two of those states cannot be told apart. `SetTime` and `SetTotalTime` both pass a number of seconds to `TimeFormatter.Format` and assign the result directly. If the running time is 83 seconds and a stored total is also 83 seconds, both labels carry exactly the same string. A person looking at the board has no cue that one is still counting and the other is final, and a style sheet has nothing to select on.

The row already has a way of saying such things: it toggles classes like "pr" and "beat-me" on `rider`. Following that habit is the natural answer. I want one class per kind of time, on the same element, with exactly one of them active after any of the label methods has run. The alternative of colouring the label from code would put visual decisions in C# while the rest of the row's look hangs on classes, so I reject it.

I split the gap into two states, plus and minus, because the sign is the part of a gap a rider reads first. I name them after the sign and not "ahead" or "behind". The method only receives a number called `timeDiff`, and nothing in it says which direction counts as good. Naming by sign stays true whatever the convention is, and the style sheet can attach the meaning.

To make this hold together, the row needs to know its own state, so I keep a small private enum value next to the label and route every write through a single helper that sets the value, the text and the five classes together. If each method toggled classes on its own, it would have to clear the other four as well, and sooner or later one would forget. With one helper, the set stays exclusive by construction.

Looking at the gap more closely, there is a weakness in how the sign is built. The present line puts "+" or "-" in front and then formats `timeDiff` with its sign still on it, which the comment there states outright. For a gap of 12 seconds that is "+" followed by the format of 12, which is fine. For a gap of minus 65 it is "-" followed by the format of -65. If the formatter writes a minus for negative input, the label reads something like "--1:05". Whether it does so is a detail of the formatter that I have to check, but the row should not depend on it.

Passing `Math.Abs(timeDiff)` settles that from this side. Minus 65 becomes "-" plus the format of 65, so the prefix is the only sign whichever way the formatter treats negatives. Plus 12 gives the same text as before, and zero still gets "+", since I keep the `>= 0` comparison and use it for both the prefix and the class. A very small negative gap, say -0.3, still gets a minus; if the formatter shows whole seconds that probably reads as minus zero, as the prefix logic already implies today, and I leave it alone. `Math` needs the `System` import.

The next point is the total for a rider who has none. The doc comment on the ranking key says it is 0 for the local rider until `UpdateTotalTime` sets the finish time. `SetTotalTime` formats that value without question, so calling it too early turns the placeholder into a formatted zero, which looks like a finish in no time at all. It would also earn the new total class, making a false claim more prominent. So the row needs to know whether a total exists.

I could treat a value of 0 as "no total", but that mixes a sentinel into a number that is also used for ranking. I prefer a separate flag, set when a row is built from an effort and when `UpdateTotalTime` is called. The ranking value itself must not move: the widget compares `TimeInSeconds` both when sorting rows and against the running segment time, so replacing 0 with infinity or a nullable would reach into behaviour that has nothing to do with the label.

Then there is `UpdateTotalTime`, which today only stores the number and leaves the label until `SetTotalTime` is called. With the state known, I can do better without surprising anyone. If the label shows the placeholder or a total, it is speaking about the stored total, so a new value should show immediately: "-:--" becomes the formatted finish time, and an outdated total is replaced. If the label shows a running time or a gap, I leave it, because the widget chose that display and should be the one to leave it. The widget's calls on the main rider therefore compile unchanged, and a later `SetTotalTime` remains harmless.

A few details need care. The enum's first value is the pending one, so a row on which no label method has run counts as pending by default, which matches having no total. That is also why the helper always applies the classes instead of skipping when the state is unchanged: the first pending write would otherwise look like no change and the class would never be set. Five class toggles on each refresh is small work. In the effort constructor I keep formatting `effort.TimeInSeconds` directly, so past efforts start with the text they have now.

The classes do not change any appearance by themselves; the style sheet has to define rules for them. I should check that none of the five names is already in use there, and that the label can be reached from the element carrying the classes, which is probably the case given how the others work. The comment at the top of the file and the ones on the gap and on `UpdateTotalTime` have to be reworded too, since each would otherwise describe the old behaviour.

Tests should pin the transitions as well as the single states. A local rider's row starts with "-:--" and `time-pending`, and `SetTotalTime` on it changes neither. After `SetTime(83)` only `time-live` is present; `UpdateTotalTime(90)` then leaves the text for 83 in place, and `SetTotalTime` switches to the text for 90 with `time-total`. A gap of -65 must equal "-" plus the format of 65 with `time-gap-minus`, and a gap of 0 must start with "+" and carry `time-gap-plus`. Finally, `UpdateTotalTime` on a fresh local row should show the time straight away.

@@ -2,9 +2,11 @@
  * Holds one row of the segment leaderboard. A row is built either from a stored effort or from the
  * local rider's profile, and both ways then run the root constructor, which finds the row's
  * elements. TimeInSeconds is the value rows are ranked by. The time label changes by the segment's
- * phase: it shows a live time, a signed gap, or the stored total. The widget decides which of
- * these to call.
+ * phase: it shows a live time, a signed gap, the stored total, or a placeholder while there is no
+ * total. The widget decides which of these to call, and the row carries one class per kind of time
+ * so that the style sheet can tell them apart.
  */
+using System;
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.Route.RouteSegments.Model;
 using Sydenor.Backend.User.Model;
@@ -22,6 +24,25 @@
         private readonly RemoteImage avatarImage;
         private readonly Label name;
         private readonly Label time;
+
+        private const string PendingTimeText = "-:--";
+
+        /// <summary>
+        /// What the time label shows. Each value has its own class on the row, see ShowTime.
+        /// </summary>
+        private enum TimeDisplay
+        {
+            Pending,
+            Live,
+            GapPlus,
+            GapMinus,
+            Total
+        }
+
+        private TimeDisplay timeDisplay = TimeDisplay.Pending;
+
+        // TimeInSeconds is 0 for a rider without a finish time, so it cannot tell this by itself.
+        private bool hasTotalTime;
 
         /// <summary>
         /// Ranking key. It is the effort's total for past efforts, and 0 for the local rider until
@@ -55,7 +76,8 @@
             rider.EnableInClassList("pr", effort.Type == RouteSegmentEffortType.Pr);
             rider.EnableInClassList("beat-me", effort.Type == RouteSegmentEffortType.BeatMe);
 
-            time.text = TimeFormatter.Format(effort.TimeInSeconds);
+            hasTotalTime = true;
+            ShowTime(TimeDisplay.Total, TimeFormatter.Format(effort.TimeInSeconds));
         }
 
         /// <summary>
@@ -76,7 +98,7 @@
             rider.EnableInClassList("pr", false);
             rider.EnableInClassList("beat-me", false);
 
-            time.text = "-:--";
+            ShowTime(TimeDisplay.Pending, PendingTimeText);
         }
 
         /// <summary>
@@ -93,27 +115,60 @@
 
         public void SetTimeDiff(double timeDiff)
         {
-            // The sign prefix comes from timeDiff, and zero gets "+". The value passed to the
-            // formatter keeps its sign.
-            time.text = (timeDiff >= 0 ? "+" : "-") + TimeFormatter.Format(timeDiff);
+            // The prefix alone carries the sign, and zero gets "+". The formatter only gets the
+            // size of the gap, so a negative gap cannot end up with two signs.
+            var isPlus = timeDiff >= 0;
+            ShowTime(
+                isPlus ? TimeDisplay.GapPlus : TimeDisplay.GapMinus,
+                (isPlus ? "+" : "-") + TimeFormatter.Format(Math.Abs(timeDiff)));
         }
 
         public void SetTime(double timeDiff)
         {
-            time.text = TimeFormatter.Format(timeDiff);
+            ShowTime(TimeDisplay.Live, TimeFormatter.Format(timeDiff));
         }
 
         public void SetTotalTime()
         {
-            time.text = TimeFormatter.Format(TimeInSeconds);
+            // Without a finish time the stored value is 0, which would read as a real result.
+            if (!hasTotalTime)
+            {
+                ShowTime(TimeDisplay.Pending, PendingTimeText);
+                return;
+            }
+
+            ShowTime(TimeDisplay.Total, TimeFormatter.Format(TimeInSeconds));
         }
 
         /// <summary>
-        /// Only stores the value. The label keeps its old text until SetTotalTime is called.
+        /// Stores the value and shows it at once if the label holds the placeholder or a total. A
+        /// live time or a gap stays on the label until SetTotalTime is called.
         /// </summary>
         public void UpdateTotalTime(double time)
         {
             TimeInSeconds = time;
+            hasTotalTime = true;
+
+            if (timeDisplay is TimeDisplay.Pending or TimeDisplay.Total)
+            {
+                SetTotalTime();
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the time label, so the text and the classes always agree and
+        /// exactly one of the classes is set.
+        /// </summary>
+        private void ShowTime(TimeDisplay display, string text)
+        {
+            timeDisplay = display;
+            time.text = text;
+
+            rider.EnableInClassList("time-pending", display == TimeDisplay.Pending);
+            rider.EnableInClassList("time-live", display == TimeDisplay.Live);
+            rider.EnableInClassList("time-gap-plus", display == TimeDisplay.GapPlus);
+            rider.EnableInClassList("time-gap-minus", display == TimeDisplay.GapMinus);
+            rider.EnableInClassList("time-total", display == TimeDisplay.Total);
         }
     }
 }
